PluginLookup holds each plugin's identity, but it can only be read by code that already knows which plugin it means. Code that receives a plugin Id at run time, for example from a data item, cannot get from that Id to the plugin's name, log id, version or cache names without its own chain of comparisons. Those comparisons break easily, because some Ids are written in lowercase. We want to look up a plugin's details by its Id, whatever its letter case, with a clear answer for unknown Ids. Two plugins sharing an Id should no longer go unnoticed. Existing constants must keep working.

PluginLookup is a lookup only at compile time. Each plugin is a nested static class, and a caller reaches its values by writing the class name into the source. That suits code belonging to one plugin. It does not help code that holds an Id as a value and wants to know whose it is. Despite its name, the class has no member that takes an Id and answers with a plugin.

The need is real in this program. The agent data tests set a PluginId to PluginLookup.SystemInfo.Id and compare it as a string afterwards, so Ids travel as strings on data items. Whoever receives such an item and wants a display name or a log id has to compare the string against each constant in turn. That is a hand-made table kept outside the one class that owns the values, and it falls out of date whenever a plugin is added.

Such a table is also easy to get wrong, and the comment on EventLog.Id says why. That Id is written in lowercase, as "{2d4da0c2-c664-473a-b38a-fca978e9d6ff}", and ordinal equality against an uppercase spelling fails. Today the comment can only advise callers to compare Guid values. Nothing in the class does that for them.

The comment on AgentManager.Id admits a second gap: nothing enforces uniqueness, so a copied Id silently gives two plugins the same identity. As long as the Ids are only independent constants, nothing in the class can notice. Once they serve as keys of one index, a clash becomes detectable, so I can close both gaps with the same work.

I add three things. PluginInfo is a small immutable type carrying one plugin's values. All is a read-only list with one PluginInfo per plugin. Find takes an Id as text and returns the matching PluginInfo. PluginInfo sits inside PluginLookup, which avoids clashing with any type of that name elsewhere in the namespace and keeps the feature in one place.

I consider finding the nested classes by reflection, since they share a member layout. It would spare the explicit list, but it turns a convention into a hidden contract: a renamed member would fail at run time rather than at build time, and SaAutoConfig, which has no Constants class, would need special handling. An explicit list is longer, but the compiler checks each reference in it. The price is that a new plugin class needs its own entry, and the comment on All says so.

The index is keyed by System.Guid rather than by string. A dictionary with an ignore-case string comparer would deal with letter case, but would still treat a braced and an unbraced spelling as different. Every plugin already has a parsed Guid, so I use those as keys and let Guid.TryParse read the incoming text. Both differences then vanish without my having to normalise anything.

Take the EventLog Id in uppercase, "{2D4DA0C2-C664-473A-B38A-FCA978E9D6FF}". Today, comparing it with EventLog.Id by == gives false, so a hand-written chain falls through as if the plugin were unknown. With Find, the text parses to the same Guid as EventLog.Guid, and the result has the Name "Event Log Crawler Plugin" and the LogId "EVTLOG". Leaving out the braces gives the same result.

For text that matches nothing, Find returns null. That covers a null argument, text that is not a Guid such as "EVTLOG", and a well-formed Guid that no plugin uses. Guid.TryParse returns false for null instead of throwing, so no separate check is needed. I prefer null to an exception here, because an Id arriving from outside may well belong to a plugin this assembly does not know, and the caller should decide what that means.

ApiVersion needs care. The computed versions go through a policy management type's GetInstance(null) on every read, as the comment on the Analytics version explains. If PluginInfo stored the text, building the list would touch every one of those types at once, and a failure in one would break the lookup for all. So PluginInfo keeps a delegate and calls it when ApiVersion is read. The policy management tests expect "2.1" for PluginLookup.SystemInfo.ApiVersion, and Find(PluginLookup.SystemInfo.Id).ApiVersion reads that same property, so it follows it exactly.

SaAutoConfig is the odd one out because it defines no cache directory or file. Its entry passes null for both, and the comments on the class and on PluginInfo say so. Deriving a directory from the plugin's name instead would suggest a cache that the plugin does not define.

Duplicate Ids now fail when the index is built, because ToDictionary rejects a repeated key. That happens in static initialization, so the caller sees a TypeInitializationException on first use of All or Find. This is blunt, but a shared Id is a programming mistake that should stop a test run, not a condition to recover from. Code that reads only the nested classes does not trigger the index, because each nested class initializes on its own. The comment on AgentManager.Id has to change, since its claim that nothing enforces uniqueness stops being true.

Order matters in one spot. Static initializers run in textual order, so All must come before the ByGuid dictionary built from it. I also wrap the array with Array.AsReadOnly, so that no caller can cast the list back to an array and swap an entry. Nothing in the nested classes changes in value, type or name, so present callers still compile and get what they get now. The additions need imports for System.Collections.Generic and System.Linq.

A test should check that Find returns the right plugin for every Id in All, and that uppercase, lowercase and unbraced spellings of the EventLog Id agree. It should check null for a null argument, for malformed text and for an unused Guid, and null cache names for SaAutoConfig. It is also worth asserting that the number of entries in All equals the number of nested static classes, because a forgotten entry is a mistake that neither the compiler nor the index catches.

@@ -5,9 +5,12 @@
  * type's GetInstance(null) returns, each time they are accessed, while DeviceManager and
  * SaAutoConfig use a fixed 1.0. Const values are copied into referencing assemblies at compile
  * time, so changing one means rebuilding those callers. The static readonly Guid fields are parsed
- * when each nested class's static fields are first initialized.
+ * when each nested class's static fields are first initialized. Find goes the other way, from a
+ * plugin Id known only at run time to that plugin's values, using the list in All.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Torritix.Jalrifen.Agent.Plugin.Common.Policy.Analytics;
 using Torritix.Jalrifen.Agent.Plugin.Common.Policy.ConnectedDevices;
 using Torritix.Jalrifen.Agent.Plugin.Common.Policy.CrashDumpAnalysis;
@@ -23,10 +26,63 @@
 namespace Torritix.Jalrifen.Agent.Plugin.Common
 {
     /// <summary>
-    /// This class contains plugin constants and header fields for cache.
+    /// This class contains plugin constants and header fields for cache, and finds a plugin's
+    /// values by its Id.
     /// </summary>
     public static class PluginLookup
     {
+        /// <summary>
+        /// Every plugin in this class. A new nested plugin class needs an entry here, or Find will
+        /// not know it.
+        /// </summary>
+        public static IReadOnlyList<PluginInfo> All { get; } = Array.AsReadOnly(new[]
+        {
+            new PluginInfo(Analytics.Guid, Analytics.Id, Analytics.Name, Analytics.LogId, () => Analytics.ApiVersion,
+                Analytics.Constants.CacheDirectoryName, Analytics.Constants.CacheFileName),
+            new PluginInfo(ConnectedDevices.Guid, ConnectedDevices.Id, ConnectedDevices.Name, ConnectedDevices.LogId, () => ConnectedDevices.ApiVersion,
+                ConnectedDevices.Constants.CacheDirectoryName, ConnectedDevices.Constants.CacheFileName),
+            new PluginInfo(CrashDumpAnalysis.Guid, CrashDumpAnalysis.Id, CrashDumpAnalysis.Name, CrashDumpAnalysis.LogId, () => CrashDumpAnalysis.ApiVersion,
+                CrashDumpAnalysis.Constants.CacheDirectoryName, CrashDumpAnalysis.Constants.CacheFileName),
+            new PluginInfo(DeviceManager.Guid, DeviceManager.Id, DeviceManager.Name, DeviceManager.LogId, () => DeviceManager.ApiVersion,
+                DeviceManager.Constants.CacheDirectoryName, DeviceManager.Constants.CacheFileName),
+            new PluginInfo(EventLog.Guid, EventLog.Id, EventLog.Name, EventLog.LogId, () => EventLog.ApiVersion,
+                EventLog.Constants.CacheDirectoryName, EventLog.Constants.CacheFileName),
+            new PluginInfo(ExceptionReporting.Guid, ExceptionReporting.Id, ExceptionReporting.Name, ExceptionReporting.LogId, () => ExceptionReporting.ApiVersion,
+                ExceptionReporting.Constants.CacheDirectoryName, ExceptionReporting.Constants.CacheFileName),
+            new PluginInfo(Inventory.Guid, Inventory.Id, Inventory.Name, Inventory.LogId, () => Inventory.ApiVersion,
+                Inventory.Constants.CacheDirectoryName, Inventory.Constants.CacheFileName),
+            new PluginInfo(Performance.Guid, Performance.Id, Performance.Name, Performance.LogId, () => Performance.ApiVersion,
+                Performance.Constants.CacheDirectoryName, Performance.Constants.CacheFileName),
+            new PluginInfo(PolicyManager.Guid, PolicyManager.Id, PolicyManager.Name, PolicyManager.LogId, () => PolicyManager.ApiVersion,
+                PolicyManager.Constants.CacheDirectoryName, PolicyManager.Constants.CacheFileName),
+            new PluginInfo(RestManager.Guid, RestManager.Id, RestManager.Name, RestManager.LogId, () => RestManager.ApiVersion,
+                RestManager.Constants.CacheDirectoryName, RestManager.Constants.CacheFileName),
+            new PluginInfo(SystemInfo.Guid, SystemInfo.Id, SystemInfo.Name, SystemInfo.LogId, () => SystemInfo.ApiVersion,
+                SystemInfo.Constants.CacheDirectoryName, SystemInfo.Constants.CacheFileName),
+            new PluginInfo(SaAutoConfig.Guid, SaAutoConfig.Id, SaAutoConfig.Name, SaAutoConfig.LogId, () => SaAutoConfig.ApiVersion,
+                null, null),
+            new PluginInfo(SaPolicyFilter.Guid, SaPolicyFilter.Id, SaPolicyFilter.Name, SaPolicyFilter.LogId, () => SaPolicyFilter.ApiVersion,
+                SaPolicyFilter.Constants.CacheDirectoryName, SaPolicyFilter.Constants.CacheFileName),
+            new PluginInfo(EnergyData.Guid, EnergyData.Id, EnergyData.Name, EnergyData.LogId, () => EnergyData.ApiVersion,
+                EnergyData.Constants.CacheDirectoryName, EnergyData.Constants.CacheFileName),
+            new PluginInfo(AgentManager.Guid, AgentManager.Id, AgentManager.Name, AgentManager.LogId, () => AgentManager.ApiVersion,
+                AgentManager.Constants.CacheDirectoryName, AgentManager.Constants.CacheFileName)
+        });
+
+        // Built from All, so it has to stay below it.
+        private static readonly Dictionary<Guid, PluginInfo> ByGuid = All.ToDictionary(plugin => plugin.Guid);
+
+        /// <summary>
+        /// Finds a plugin by its Id. The text is compared as a Guid, so letter case and braces do
+        /// not matter. Returns null when the text is not a Guid or no plugin in All has that Id.
+        /// </summary>
+        public static PluginInfo Find(string id)
+        {
+            Guid guid;
+            PluginInfo plugin;
+            return Guid.TryParse(id, out guid) && ByGuid.TryGetValue(guid, out plugin) ? plugin : null;
+        }
+
         /// <summary>
         /// The same member names recur in every nested class, so switching plugins means changing
         /// only the class qualifier, for example PluginLookup.Inventory.Id in place of
@@ -160,7 +216,7 @@
             /// <summary>
             /// Written in lowercase, unlike most Ids. new Guid parses either case, but ordinal
             /// string equality against an uppercase spelling would fail, so compare Guid values
-            /// instead.
+            /// or call Find, which accepts either case.
             /// </summary>
             public const string Id = "{2d4da0c2-c664-473a-b38a-fca978e9d6ff}";
             public const string Name = "Event Log Crawler Plugin";
@@ -298,7 +354,8 @@
         }
 
         /// <summary>
-        /// Has no Constants class, so it defines no cache directory or file.
+        /// Has no Constants class, so it defines no cache directory or file, and its entry in All
+        /// has null for both.
         /// </summary>
         public static class SaAutoConfig
         {
@@ -350,8 +407,8 @@
         public static class AgentManager
         {
             /// <summary>
-            /// Each nested class needs its own Id. Nothing in this class enforces uniqueness, so a
-            /// copied Id would silently give two plugins the same identity.
+            /// Each nested class needs its own Id. If two entries in All share one, the first use
+            /// of All or Find throws a TypeInitializationException.
             /// </summary>
             public const string Id = "{EB01224B-9A7A-4589-AA68-E9EB8ACE6730}";
             public const string Name = "Agent Manager Plugin";
@@ -365,5 +422,39 @@
                 public const string CacheFileName = "AgentManager.cache";
             }
         }
+
+        /// <summary>
+        /// The values of one nested plugin class, as handed out by All and Find.
+        /// </summary>
+        public sealed class PluginInfo
+        {
+            private readonly Func<string> _apiVersion;
+
+            internal PluginInfo(Guid guid, string id, string name, string logId, Func<string> apiVersion,
+                string cacheDirectoryName, string cacheFileName)
+            {
+                Guid = guid;
+                Id = id;
+                Name = name;
+                LogId = logId;
+                _apiVersion = apiVersion;
+                CacheDirectoryName = cacheDirectoryName;
+                CacheFileName = cacheFileName;
+            }
+
+            public Guid Guid { get; }
+            public string Id { get; }
+            public string Name { get; }
+            public string LogId { get; }
+            /// <summary>
+            /// Reads the plugin class's ApiVersion on every access; nothing is stored here.
+            /// </summary>
+            public string ApiVersion => _apiVersion();
+            /// <summary>
+            /// Like CacheFileName, null for a plugin that defines no cache.
+            /// </summary>
+            public string CacheDirectoryName { get; }
+            public string CacheFileName { get; }
+        }
     }
 }
